The two pointer constructors of OCStepElement_SurfaceSectionFieldVarying each spell out the same native copy sequence and unwind handling, and differ only in how ownership is set. Only one of them carries the comments that explain it. OCRWStepElement_RWSurfaceSectionFieldVarying likewise repeats its field assignments across its constructors. Anyone correcting the copy or its failure path has to do so twice and may miss one. We want that sequence to exist in a single place, with every public constructor keeping its signature, ownership result and failure behaviour, and with the comments still describing the code accurately.

Both pointer constructors of OCStepElement_SurfaceSectionFieldVarying do the same work today. Each takes a slot from Module1.cwns(8), copies the caller's handle into it, passes the slot to Module1.cwnp as a Handle_Standard_Transient pointer and stores the slot in NativeHandle. The only real difference is the last assignment: the one-argument form sets _isOwner to true, and the other sets it to isOwner.

The cost is in maintenance rather than in a wrong result. The failure path is the delicate part, because a throw after the slot exists has to reach Module1.___CxxCallUnwindDelDtor with Module1.avnj before it propagates. That rule is written twice, and only the one-argument constructor explains it. Someone reading the two-argument constructor gets the bare calls, and someone correcting one body has nothing that forces them to correct the other.

Ownership already has a parameterised form, so the one-argument constructor can simply be the two-argument constructor called with true. I prefer that to leaving two constructors that both call a shared routine, because the outer catch with Dispose(true) would then still be written in both. With chaining, the base call, the outer catch and the ownership assignment each have one home among the pointer constructors.

Chaining alone would remove the duplication, but the surviving constructor would still have nested unsafe blocks, two levels of try, and the __retVal and __ret temporaries that only shuttle one pointer. I therefore also move the slot work into a private static method, CopyToNewSlot, which returns the pointer. The constructor then reads as what it is: install a copy, record ownership, dispose on failure. Keeping the method private means it does not widen what the class offers to others.

Inside the new method I can turn the null case into an early return. At present a null result from cwns goes into the try, skips the copy and the cwnp call, and ends with NativeHandle null. Returning null before the try gives the same outcome, since nothing on that branch can throw. The call to cwns stays outside the inner try, as it is now, so a throw from cwns itself still does not reach the unwind call, only the outer catch.

Take a handle pointer for which cwns returns a non-null slot S. Under the present lines the one-argument constructor copies into S, calls cwnp on S, and ends with NativeHandle equal to S and _isOwner true. Under the new lines it passes handle and true to the two-argument constructor, CopyToNewSlot does the same copy and the same call and returns S, and the fields end as S and true. Calling the two-argument form directly with false gives S and false, both before and after.

Now take the same pointer when cwnp throws. Today the inner catch hands S to the unwind call and rethrows; NativeHandle has not been assigned and _isOwner has not been set; then the outer catch runs Dispose(true) and rethrows. In the new form CopyToNewSlot does the unwind and rethrows, so the assignment to NativeHandle in the constructor never happens, and the same outer catch runs. Both rethrows are a bare throw, so the exception that surfaces is the same object, although its stack trace has an extra frame or two.

The point to check with chaining is that Dispose(true) does not run twice. It does not, because the one-argument constructor has an empty body and no catch of its own. A failure in the constructor it calls is disposed there once and passes straight through. Wrapping the chained call in another handler is not possible in C# anyway, and here it would be wrong as well.

One thing does shift slightly: the assignment to NativeHandle currently sits inside the inner try, and it moves out to the constructor. That only matters if the assignment itself could throw. NativeHandle belongs to the base here and is probably a plain pointer field, in which case it cannot. I am comfortable with that, but it is worth a glance at the base class while doing this.

OCRWStepElement_RWSurfaceSectionFieldVarying has a smaller version of the same repetition. Its one-argument constructor stores handle and sets _isOwner to true, and the two-argument one stores handle and sets _isOwner to isOwner. The same chaining applies. It must not use the copying method, though, because this class deliberately keeps the pointer exactly as received. The comment saying that no copy is made should move to the constructor that actually performs the store.

With a raw pointer P, new OCRWStepElement_RWSurfaceSectionFieldVarying(P) leaves NativeHandle at P and _isOwner true today, and it does so again through the chain. The OCDummy constructor sets NativeHandle to null and leaves _isOwner at its default of false. Chaining it with null and false produces those same two values, and it states the "owns nothing" part of its comment in code rather than relying on a default. Only one constructor there takes two arguments, so null with false resolves without a cast.

The unsafe modifier on a constructor covers its initializer as well as its body, so passing a pointer through this(handle, true) compiles without further ceremony. The MarshalAs attribute on isOwner stays where it is, and no signature changes. Code that constructs these wrappers should need no adjustment, and derived classes, if there are any, still find the same constructors to chain to.

Several comments need attention. The header says that the pointer constructors themselves perform the copy, which would become misleading, so it should describe the deferral and name the method that does the work. The two-argument summary defines itself by reference to the one-argument constructor, which would be backwards once the dependency runs the other way. The remarks on the null slot, on the unwind call and on Dispose(true) are worth keeping, each beside the code it describes.

A test here should pin the ownership and pointer results more than the structure. For the copying wrapper, constructing from a valid handle should give a non-null NativeHandle that differs from the pointer passed in, through both constructors. For the raw wrapper, NativeHandle should equal the pointer passed in, and the OCDummy form should leave it null. Since _isOwner is protected on the raw wrapper, a small derived class can expose it to confirm true, the passed value and false. The throwing path needs a failure inside the native calls, which is probably hard to provoke, so careful reading has to carry that part.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Handle_StepElement_SurfaceSectionFieldVarying as a subclass of
- * OCStepElement_SurfaceSectionField. The pointer constructors chain to the base's OCDummy
- * constructor, which leaves NativeHandle null. They then copy the caller's handle into a slot from
- * Module1.cwns, pass the slot to Module1.cwnp as a Handle_Standard_Transient, and store it in
- * NativeHandle. OCRWStepElement_RWSurfaceSectionFieldVarying stores a raw pointer directly and
+ * OCStepElement_SurfaceSectionField. The one-argument pointer constructor defers to the
+ * two-argument one, which chains to the base's OCDummy constructor, leaving NativeHandle null.
+ * CopyToNewSlot then copies the caller's handle into a slot from Module1.cwns and passes the slot
+ * to Module1.cwnp as a Handle_Standard_Transient, and the result is stored in NativeHandle.
+ * OCRWStepElement_RWSurfaceSectionFieldVarying stores a raw pointer directly and
  * sends Dispose to __OCCleanUp__.
  */
 using System;
@@ -21,91 +22,24 @@
 			/// The base contributes no handle. This constructor installs its own copy of *handle
 			/// and marks the wrapper as owner.
 			/// </summary>
-			public unsafe OCStepElement_SurfaceSectionFieldVarying(void* handle) : base((OCDummy)null)
+			public unsafe OCStepElement_SurfaceSectionFieldVarying(void* handle) : this(handle, true)
 			{
-				try
-				{
-					unsafe
-					{
-						var temp0 = (Handle_StepElement_SurfaceSectionFieldVarying *)Module1.cwns(8);
-						try
-							{
-								Handle_StepElement_SurfaceSectionFieldVarying * __retVal;
-								// When cwns returns null, the copy and cwnp steps are skipped and
-								// NativeHandle is null.
-								if (temp0 != null)
-								{
-									(*temp0) = (*(Handle_StepElement_SurfaceSectionFieldVarying *)handle);
-									{
-										var temp3 = (Handle_Standard_Transient *) temp0;
-										Module1.cwnp(temp3);
-										
-									}
-									__retVal = temp0;
-								}
-								else  {__retVal = null;}
-								var __ret = __retVal;
-								NativeHandle = __ret;
-							}
-						catch  {Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), temp0);
-								// A throw from the copy or from cwnp first passes temp0 to
-								// Module1.___CxxCallUnwindDelDtor with Module1.avnj, then
-								// propagates.
-								throw;
-							}
-					}
-					
-					_isOwner = true;
-					
-					
-				}
-				catch
-				{
-					// Any construction failure runs Dispose(true) and then rethrows the original
-					// exception.
-					Dispose(true);
-					throw;
-				}
 			} 
 			/// <summary>
-			/// Runs the same sequence as the one-argument constructor, with ownership taken from
+			/// Installs the copy of *handle made by CopyToNewSlot, with ownership taken from
 			/// isOwner.
 			/// </summary>
 			public unsafe OCStepElement_SurfaceSectionFieldVarying(void* handle,[MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 			{
 				try
 				{
-					unsafe
-					{
-						var temp0 = (Handle_StepElement_SurfaceSectionFieldVarying *)Module1.cwns(8);
-						try
-							{
-								Handle_StepElement_SurfaceSectionFieldVarying * __retVal;
-								if (temp0 != null)
-								{
-									(*temp0) = (*(Handle_StepElement_SurfaceSectionFieldVarying *)handle);
-									{
-										var temp3 = (Handle_Standard_Transient *) temp0;
-										Module1.cwnp(temp3);
-										
-									}
-									__retVal = temp0;
-								}
-								else  {__retVal = null;}
-								var __ret = __retVal;
-								NativeHandle = __ret;
-							}
-						catch  {Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), temp0);
-								throw;
-							}
-					}
-					
+					NativeHandle = CopyToNewSlot(handle);
 					_isOwner = isOwner;
-					
-					
 				}
 				catch
 				{
+					// Any construction failure runs Dispose(true) and then rethrows the original
+					// exception.
 					Dispose(true);
 					throw;
 				}
@@ -132,6 +66,32 @@
 			    
 			    return (Handle_StepElement_SurfaceSectionFieldVarying *)NativeHandle;
 			}
+			/// <summary>
+			/// Copies *handle into a slot from Module1.cwns and passes the slot to Module1.cwnp.
+			/// Returns the slot, or null when cwns returns null.
+			/// </summary>
+			private static unsafe Handle_StepElement_SurfaceSectionFieldVarying * CopyToNewSlot(void* handle)
+			{
+				var slot = (Handle_StepElement_SurfaceSectionFieldVarying *)Module1.cwns(8);
+				// Without a slot, the copy and cwnp steps are skipped.
+				if (slot == null)
+				{
+					return null;
+				}
+				try
+				{
+					(*slot) = (*(Handle_StepElement_SurfaceSectionFieldVarying *)handle);
+					Module1.cwnp((Handle_Standard_Transient *)slot);
+					return slot;
+				}
+				catch
+				{
+					// A throw from the copy or from cwnp first passes slot to
+					// Module1.___CxxCallUnwindDelDtor with Module1.avnj, then propagates.
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), slot);
+					throw;
+				}
+			}
 	   
 	}
 	public partial class OCRWStepElement_RWSurfaceSectionFieldVarying : IDisposable
@@ -141,23 +101,20 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]  public unsafe void* NativeHandle;
 		protected bool _isOwner;
-		public unsafe OCRWStepElement_RWSurfaceSectionFieldVarying(void* handle) 
+		public unsafe OCRWStepElement_RWSurfaceSectionFieldVarying(void* handle) : this(handle, true)
 		{ 
-			// Keeps a reference to the caller's object without making a copy.
-			NativeHandle = handle; 
-			_isOwner = true;
 		}
 		
 		public unsafe OCRWStepElement_RWSurfaceSectionFieldVarying(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) 
 		{ 
+			// Keeps a reference to the caller's object without making a copy.
 			NativeHandle = handle; 
 			_isOwner = isOwner;
 		}
 
-			public unsafe OCRWStepElement_RWSurfaceSectionFieldVarying(OCDummy dummy)
+			public unsafe OCRWStepElement_RWSurfaceSectionFieldVarying(OCDummy dummy) : this(null, false)
 			{
 				// Wraps nothing and owns nothing.
-				NativeHandle = null;
 			} 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public unsafe RWStepElement_RWSurfaceSectionFieldVarying * GetHandle()
